The supported input modes, output modes, descriptions and nodes of the IO card are meant to be safe to request from several threads, but the first request is not. While one thread is still preparing a list, another can find it apparently ready and read it half built, getting a missing node, a wrong mode or an exception. Any of these list requests should give the complete answer from the first call on, however many threads ask at once. The values, their order and the fresh array for each request must stay as they are.

The visitor keeps three private lists: supported input modes, supported output modes and supported nodes. All three start empty. Each get request for one of them first checks Count, calls the matching Update method when it is zero, and then copies the list out. The Update methods take a lock and check Count again before adding, so the author clearly had concurrent first requests in mind.

That arrangement stops two threads from both adding the same entry, but it does not protect a reader. The check in the get request happens outside the lock, and so does the copy that follows it. A thread that sees a non-zero Count skips the Update method, never touches the lock, and reads the list directly, even if another thread is still inside Add at that moment.

The comment in UpdateInputModes says the unlocked check only skips the lock once the list is filled. That is the mistaken assumption. A non-zero Count is not proof that the list is filled, because List<T> makes no promise about the order in which another thread sees its size change and its element stored. The type is documented as safe for several simultaneous readers, but not for a read that overlaps a write.

Take the description request as an example. Thread A arrives first, sees Count at 0, takes the lock and calls Add. Thread B arrives while that Add is under way and sees Count at 1, but the slot behind it still holds null. B goes straight to the Select over Description and dereferences null, so it gets a NullReferenceException instead of an array holding "ISO0640,BID#0". Depending on the runtime, B could also trip the list's check for modification during enumeration.

The other lists fail more quietly. For the node list, B's ToArray can hand back an array of length one whose only element is null, and the failure then appears wherever that element is used. For the input modes, B can receive the zero value of AccessModeEnum in place of ModeRead. Whether that is visible depends on which member of the enum is zero, which I would have to check, but the code should not lean on it either way.

What stands out is that nothing in these lists needs to be found out at run time. The input list holds ModeRead, the output list holds ModeWrite, and the node list holds one node with device number 0, modules 0 to 3 and a fixed description. No device is queried and no parameter is consulted. Deferring the work saves three tiny lists and buys a window in which they can be seen unfinished.

So I fill the lists where the fields are declared. Field initialisers run as part of constructing the object, and in C# the initialisers of a derived class even run before the base constructor body. By the time any code can send a request to the visitor, all three lists are complete. After that nobody writes to them, and a List<T> that is only read is safe to share between threads without any lock.

The nearest alternative is to keep the lazy scheme and move the Count check and the copy inside the lock. That would be correct, but it would have to be repeated in four branches, each of them taking a lock for the life of the visitor to read a constant. Lazy<T> would also work, yet it adds a wrapper and a delegate per list for values that are literals. Marking the fields volatile would not help at all, since the references never change; it is the contents that are in flux.

I also consider making the lists static, since the values are the same for every visitor. I decide against it because the node keeps its ModuleIndex array by reference and the node list hands out the node objects themselves. A caller who alters that array today affects one visitor only, and a static list would spread the change to all of them. Keeping one set per instance preserves that boundary.

With the lists ready from construction, the Count checks in the four get branches have nothing left to guard, and the three Update methods have no remaining purpose. They are private, so no code outside the class can be calling them. I prefer removing them to leaving locks behind that suggest a protection nobody needs, because a later reader would reasonably assume the lists still change.

The results for ordinary use do not move. A first request for the input modes returns a one-element array with ModeRead now, and it does so afterwards. The output request gives ModeWrite, and the description request gives "ISO0640,BID#0". Under the overlapping timing above, thread B simply reads the finished list and gets the same "ISO0640,BID#0" that thread A gets. Each branch still calls ToArray, so every request receives its own array and a caller who overwrites an element cannot disturb the next answer.

Construction becomes marginally heavier, by one node and the backing storage of three single-item lists, which is negligible next to anything involving the card. The visitor is created in the program with a plain new LeadShineIOCardVisitor() and no arguments, and that keeps working because the constructor itself is untouched. Nothing in the initialisers touches hardware or depends on the card number, so creating a visitor for an absent card is no riskier than before.

Several comments describe the old scheme and would become false. The summary at the top says the lists are filled on first request under a lock, the note above the fields says they stay empty until then, and the description branch says whichever request comes first fills the list for both. The summary on GetDeviceDescription refers to the node added by UpdateSupportedDevices, which no longer exists, so it should point to the node in _supportedDevices instead. The fixed text it returns stays the same.

A timing-based test for the race would be unreliable, so I would pin the contract instead. On a fresh visitor, each of the four list parameters, requested first and without any other call before it, should return None and exactly one entry, with the node showing device number 0 and modules 0, 1, 2 and 3. Overwriting an element of a returned mode array and asking again should give the original value. A test that releases many threads together on a new visitor is a sensible extra, but passing it proves little; the real assurance is that no write to the lists remains after construction.

@@ -4,8 +4,8 @@
  * description and card number in fields. OnGetParamValue returns those fields, reads IO through
  * the connector, or lists supported modes and nodes, and both methods pass unknown parameters to
  * the base visitor. CreateConnetor builds the connector from the stored card number, so IOCardNo
- * needs to be set before the connector is created. The mode and node lists are filled on first
- * request under a lock and reused after that.
+ * needs to be set before the connector is created. The mode and node lists are filled while the
+ * visitor is constructed and are only read after that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,12 +59,26 @@
         private AccessModeEnum _outputMode;
 
         /// <summary>
-        /// These caches of supported values stay empty until the first matching get request calls
-        /// the matching Update method.
-        /// </summary>
-        private readonly List<AccessModeEnum> _supportedInputModes = new List<AccessModeEnum>();
-        private readonly List<AccessModeEnum> _supportedOutputModes = new List<AccessModeEnum>();
-        private readonly List<LeadShineNode> _supportedDevices = new List<LeadShineNode>();
+        /// These lists of supported values are complete once the visitor is constructed and must
+        /// not be changed afterwards, because get requests read them from any thread without a
+        /// lock.
+        /// </summary>
+        private readonly List<AccessModeEnum> _supportedInputModes = new List<AccessModeEnum>
+        {
+            // ModeRead is the only input mode, so the returned array holds one item.
+            AccessModeEnum.ModeRead
+        };
+        private readonly List<AccessModeEnum> _supportedOutputModes = new List<AccessModeEnum>
+        {
+            // ModeWrite is the only output mode, so the returned array holds one item.
+            AccessModeEnum.ModeWrite
+        };
+        private readonly List<LeadShineNode> _supportedDevices = new List<LeadShineNode>
+        {
+            // One node with device number 0, modules 0 to 3, and the same description that
+            // GetDeviceDescription returns.
+            new LeadShineNode(0, new int[] { 0, 1, 2, 3 }, "ISO0640,BID#0")
+        };
 
         /// <summary>
         /// 생성자.
@@ -196,13 +210,7 @@
 
                 // LeadShine 보드내 지원가능 모델 정보
                 case DeviceParameterEnum.LeadShineIOCardDeviceDescriptionList:
-                    // The description list and the node list share _supportedDevices, so whichever
-                    // is requested first fills it for both.
-                    if (_supportedDevices.Count == 0)
-                    {
-                        UpdateSupportedDevices();
-                    }
-
+                    // The description list and the node list are both read from _supportedDevices.
                     // The description list returns only the descriptions, the node list returns the node
                     // objects themselves.
                     paramValue = _supportedDevices.Select(x => x.Description).ToArray();
@@ -210,32 +218,17 @@
 
                 // 지원가능 입력 모드 enum값
                 case DeviceParameterEnum.LeadShineIOCardInputModeList:
-                    if (_supportedInputModes.Count == 0)
-                    {
-                        UpdateInputModes();
-                    }
-
-                    // ToArray returns a new array, so callers cannot change the cached list.
+                    // ToArray returns a new array, so callers cannot change the list held here.
                     paramValue = _supportedInputModes.ToArray();
                     break;
 
                 // 지원가능 출력 모드 enum값
                 case DeviceParameterEnum.LeadShineIOCardOutputModeList:
-                    if (_supportedOutputModes.Count == 0)
-                    {
-                        UpdateOutputModes();
-                    }
-
                     paramValue = _supportedOutputModes.ToArray();
                     break;
 
                 // LeadShine 보드내 Node정보 값
                 case DeviceParameterEnum.LeadShineIOCardDeviceNodeList:
-                    if (_supportedDevices.Count == 0)
-                    {
-                        UpdateSupportedDevices();
-                    }
-
                     paramValue = _supportedDevices.ToArray();
                     break;
 
@@ -269,8 +262,8 @@
         }
 
         /// <summary>
-        /// Returns fixed text, the same description as the single node added by
-        /// UpdateSupportedDevices.
+        /// Returns fixed text, the same description as the single node in
+        /// _supportedDevices.
         /// </summary>
         public string GetDeviceDescription()
         {
@@ -322,48 +315,5 @@
             return result;
         }
 
-        // 지원하는 입력 모드 List를 업데이트
-        private void UpdateInputModes()
-        {
-            // The lock plus the second Count check stops two concurrent first requests from adding
-            // the mode twice; the caller's unlocked check only skips the lock once the list is
-            // filled.
-            lock (_supportedInputModes)
-            {
-                if (_supportedInputModes.Count == 0)
-                {
-                    // ModeRead is the only input mode, so the returned array holds one item.
-                    _supportedInputModes.Add(AccessModeEnum.ModeRead);
-                }
-            }
-        }
-
-        // 지원하는 출력 모드 List를 업데이트
-        private void UpdateOutputModes()
-        {
-            lock (_supportedOutputModes)
-            {
-                if (_supportedOutputModes.Count == 0)
-                {
-                    // ModeWrite is the only output mode, so the returned array holds one item.
-                    _supportedOutputModes.Add(AccessModeEnum.ModeWrite);
-                }
-            }
-        }
-
-        // 지원하는 Node List를 업데이트
-        private void UpdateSupportedDevices()
-        {
-            lock (_supportedDevices)
-            {
-                if (_supportedDevices.Count == 0)
-                {
-                    // One node with device number 0, modules 0 to 3, and the same description that
-                    // GetDeviceDescription returns.
-                    _supportedDevices.Add(new LeadShineNode(0,new int[] { 0,1,2,3 }, "ISO0640,BID#0"));
-                }
-            }
-        }
-
     }
 }
